Changing the speed and its unit together is not possible in one step today. Each property starts its own write to the controller, so moving the speed slider sends two requests. The first request pairs the new speed with the old unit, so the controller briefly gets a wrong value, such as 16 seconds instead of 16 minutes.

Callers should be able to set speed and unit at once, with one write that carries both. The range the value accepts when read back should also be enforced here. The slider conversion should use this path, so a slider move sends a single request.

Today `Speed` and `SpeedUnit` are separate properties. Each setter stores its field and then calls `BeginWriteValueToProxy`. `ConvertToSpeedvalue` works out the speed for a slider position and assigns `Speed` first and `SpeedUnit` second. The comment there already admits the result: one slider move produces two writes, and the first one carries the old unit. `ToDTO` reads the public properties, so whatever is serialised for that first write is the new speed packed next to the stale unit byte.

Here is a concrete case. The value currently holds 30 seconds and the user drags the slider to position 75. The minutes branch computes 75 − 59 = 16. Assigning `Speed` sends speed 16 with unit byte 0, which is 16 seconds. Assigning `SpeedUnit` then sends speed 16 with unit byte 1, which is 16 minutes. Going the other way, from 16 minutes to slider position 30, the first write is 30 minutes and only the second is 30 seconds. For an awning or dimmer that acts on each request, that intermediate value is a real command, not just noise.

What is missing is a way to change both fields and write once. I want a public `SetSpeed(byte speed, SpeedValueSpeedUnitEnum speedUnit)` that stores both fields and calls `BeginWriteValueToProxy` a single time. `ConvertToSpeedvalue` then computes the pair and hands it over. The UI control calls `ConvertToSpeedvalue` on slider changes, so it gets the single-request behaviour without changing anything on its side.

I considered making the setters smarter, for example by deferring the write or batching it. That would change when every existing `Speed =` or `SpeedUnit =` assignment reaches the controller, which is a wider behavioural change than asked for. A separate method keeps the two properties exactly as they are: unchecked, one write each. It also gives callers who need both values an explicit alternative. Changing `ConvertToSpeedvalue`'s signature is not an option, because the control passes it a `uint` slider position and expects no return value.

Since this method is new, it can also check its input, which the property setters deliberately do not. `AssignFromDTO` rejects a speed above `SPEED_MAXVALUE` with an `ArgumentOutOfRangeException` and the message "SpeedValue.Speed should be in range [0, 60]". I reuse the same format for the speed argument, so a value this method accepts is one the class would also accept when read back. For the unit, the enum type only guarantees the underlying type. A cast integer would otherwise slip through, and `ToDTO` would quietly turn it into 1. So anything other than `Seconds` or `Minutes` is rejected as well. Both checks run before any field is touched. A failing call therefore leaves the value unchanged and writes nothing, unlike `AssignFromDTO`, whose sequential checks can leave the value half assigned.

Inside `ConvertToSpeedvalue`, neither check can fire. The seconds branch is only taken for `sliderValue < 60`, so the speed is at most 59. The minutes branch clamps to `SPEED_MAXVALUE` through the existing ternary, whose operands are both `byte`, so the argument is at most 60. The unit passed is always one of the two named members. The overflow case stays as it is: for a slider value above 314, `Convert.ToByte(sliderValue - 59)` throws `OverflowException` before `SetSpeed` is reached, so nothing is stored or written. That matches today, where the throw happens before `Speed` is assigned.

With the new lines, the first example becomes a single write of speed 16, unit byte 1. Slider position 30 becomes a single write of speed 30, unit byte 0. The final stored state is identical to today in both cases: `Speed` returns the same byte, `SpeedUnit` the same unit, and `ConvertSpeedToSliderValue` therefore gives the same position back. The difference a caller can observe is that one request goes out instead of two, and no request ever pairs the new speed with the old unit.

A few comments have to follow. The note inside `ConvertToSpeedvalue` about two requests becomes false, so it changes to describe the single write. The comment above the `Speed` setter stays true about not checking the range. I extend it to say that changing the unit too costs a second write, and to point to the checked combined method. The `SpeedUnit` remarks get the same pointer, so someone reading either property finds the alternative.

Nothing else needs to move. The constructor defaults, the three-byte layout, `ToDTO`, `AssignFromDTO` and `DimmerValue` stay untouched. The dimmer level is not part of this: the control sets it through its own property in a separate path, and folding it in would widen the task.

A test should pin down several things. First, `SetSpeed(16, Minutes)` triggers exactly one write and leaves `Speed` at 16 and `SpeedUnit` at `Minutes`. Second, `SetSpeed(61, Seconds)` throws `ArgumentOutOfRangeException` and leaves the previous speed, unit and write count unchanged. Third, a unit outside the two members is rejected the same way. Fourth, `ConvertToSpeedvalue` with 30, 59, 60, 75, 119 and 200 gives (30, s), (59, s), (1, min), (16, min), (60, min) and the clamped (60, min), each with a single write. Finally, 315 still throws `OverflowException` without writing.

@@ -87,7 +87,8 @@
             }
 
             // The setter does not check the range [0, 60]; any byte is stored and sent to the
-            // controller as it is.
+            // controller as it is. Changing the unit as well takes a second write; SetSpeed
+            // checks the range and sends speed and unit together.
             set
             {
                 _speed = value;
@@ -96,7 +97,10 @@
         }
 
         /// <summary>Gets or sets the speed's unit</summary>
-        /// <remarks>Valid values range between [0, 1], representing seconds or minutes</remarks>
+        /// <remarks>
+        /// Valid values range between [0, 1], representing seconds or minutes.
+        /// To change speed and unit together with one write, use <see cref="SetSpeed"/>.
+        /// </remarks>
         public SpeedValueSpeedUnitEnum SpeedUnit
         {
             get
@@ -125,6 +129,33 @@
                 _dimmerValue = value;
                 BeginWriteValueToProxy();
             }
+        }
+
+        /// <summary>
+        /// Sets the speed and its unit together and writes the value to the proxy once, so the
+        /// controller never receives the new speed combined with the old unit.
+        /// </summary>
+        /// <param name="speed">The speed, in range [0, 60]</param>
+        /// <param name="speedUnit">The unit of <paramref name="speed"/>, seconds or minutes</param>
+        /// <remarks>
+        /// Both arguments are checked before anything is stored, so a failing check leaves the
+        /// value unchanged and nothing is written.
+        /// </remarks>
+        public void SetSpeed(byte speed, SpeedValueSpeedUnitEnum speedUnit)
+        {
+            if (speed > SPEED_MAXVALUE)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, string.Format("SpeedValue.Speed should be in range [{0}, {1}]", SPEED_MINVALUE, SPEED_MAXVALUE));
+            }
+
+            if (speedUnit != SpeedValueSpeedUnitEnum.Seconds && speedUnit != SpeedValueSpeedUnitEnum.Minutes)
+            {
+                throw new ArgumentOutOfRangeException("speedUnit", speedUnit, "SpeedValue.SpeedUnit should be either seconds or minutes");
+            }
+
+            _speed = speed;
+            _speedUnit = speedUnit;
+            BeginWriteValueToProxy();
         }
 
         /// <summary>
@@ -210,20 +241,18 @@
         /// </summary>
         public void ConvertToSpeedvalue(uint sliderValue)
         {
-            // Each property setter below starts its own write, so one slider move sends two
-            // requests, and the first carries the old unit.
+            // Speed and unit are worked out first and stored with one write, so one slider move
+            // sends a single request that carries both.
             if (sliderValue < 60)
             {
-                Speed = Convert.ToByte(sliderValue);
-                SpeedUnit = SpeedValueSpeedUnitEnum.Seconds;
+                SetSpeed(Convert.ToByte(sliderValue), SpeedValueSpeedUnitEnum.Seconds);
             }
             else
             {
                 // Positions 60 to 119 become 1 to 60 minutes; a slider value above 314 makes
                 // Convert.ToByte throw OverflowException.
                 var value = Convert.ToByte(sliderValue - 59);
-                Speed = value > SPEED_MAXVALUE ? SPEED_MAXVALUE : value;
-                SpeedUnit = SpeedValueSpeedUnitEnum.Minutes;
+                SetSpeed(value > SPEED_MAXVALUE ? SPEED_MAXVALUE : value, SpeedValueSpeedUnitEnum.Minutes);
             }
         }
     }
